When the borrow-purpose catalogue has no entries, the page shows only a blank area between the header and the footer. A user can't tell whether the catalogue is really empty, still loading, or failed to load, and nothing in the blank space says what to do next.

Please give the empty list a short Vietnamese message saying there are no borrow purposes yet, a hint that the user can pull down to reload or add one, and an add button right there that does the same as the footer's. None of this should appear while data is loading. Pages with entries, and the footer, should look and behave as they do now.

The list takes its rows from Items and its row look from CreateItemTemplate, and nothing is configured for the case where there are no rows. A CollectionView without an EmptyView simply draws nothing then, so the middle of the page is blank. For a catalogue that a fresh installation has to fill by hand, that is probably the first thing many users meet.

The blank area is also ambiguous. The page binds its own IsBusy to the view model's IsBusy, so the page knows whether work is in progress, but that knowledge never turns into words in the list area. An empty catalogue and a finished load that brought back nothing look the same, and neither suggests a next step.

CollectionView already has the right hook. EmptyView is shown when ItemsSource is null or holds no items, and it goes away once an item arrives. I prefer that to a separate overlay in grdAll, because an overlay would need its own rule for whether Items is empty, and I would have to guess at the view model's collection type or ask it for a count property. With EmptyView the control that owns the rows makes that decision.

The busy state needs separate handling, since the control only looks at the items and knows nothing about loading. If I only set an EmptyView, the first load would announce that there are no purposes while the request is still running, which is worse than a blank. So the message has to follow the page's IsBusy as well. A DataTrigger on the panel, with the page as its binding source, sets IsVisible to false while IsBusy is true and lets it return to the default afterwards. This avoids a value converter that would exist only to negate one boolean.

I put the trigger on an inner StackLayout and leave the outer Grid visible at all times. The outer Grid is what the CollectionView hosts and measures as its empty view. If that root were itself hidden at the moment the control first lays it out, it might be given no size and not come back cleanly when the load ends. Toggling a child inside a stable host is the safer arrangement on both platforms.

Binding context is the other thing I don't want to leave to chance. The add button inside the message needs AddCommand from the view model, yet a view placed in EmptyView is hosted by the platform renderer, and I would rather not depend on how each platform passes the context down. Binding the root's BindingContext to the page's BindingContext makes the source explicit, and it keeps following if the page's view model is assigned after construction. That matters because the layout is built in InitializeComponent, which the page's constructor calls, so the context may well still be null at that point.

For the button itself I want the one the footer has, with the same look and the same command. A single Frame can't sit in two parents, so two instances are needed, and copying its construction would give two definitions that can drift apart. The addFrame code is already a self-contained run: it builds the frame, attaches a tap bound to AddCommand, fills in the stack and sets the content. The only part that belongs to the footer is the assignment to column 3. So that run becomes its own method, CreateAddButton, returning the frame, and the footer places the result in column 3 itself.

That separation shouldn't alter the footer at all. The close label is still added first, the add button still goes to column 3, the footer is still added to grdAll after the list, and Content is still set last. The frame's style and vertical option come from the same lines as before. In the empty panel I only set HorizontalOptions to Center on the returned frame, which touches that instance and not the footer's.

The wording has to cover a failed load as well. The page can't distinguish a load that failed from one that returned nothing; both probably end with IsBusy false and no items. Saying only that there are no purposes could mislead after a failure, so the hint also tells the user to pull down to reload. It refers to the button as Thêm, which should match the button's own label.

To make it concrete, take Items empty with IsBusy false. At present the list area is blank. With the empty view in place it shows "Chưa có mục đích mượn nào" in bold, the hint beneath it, and an add button that runs AddCommand. Now take Items empty with IsBusy true: the CollectionView still hosts the empty view, but the trigger hides emptyPanel, so no message claims the catalogue is empty before the answer is in.

With three entries in Items, the empty view isn't displayed and the rows come from CreateItemTemplate as they do today. If IsBusy flips to true during a refresh of those three rows, the trigger changes a panel that isn't on screen, so nothing about the list changes. If the view model clears Items at the start of a reload, the panel stays hidden as long as IsBusy is set before the clear, which still has to be checked in the view model.

One edge remains at the very start. Between building the page and the first load setting IsBusy, Items may be null or empty while IsBusy is false, and the message could flash briefly. The page runs LoadDataCommand as it appears, so that gap is probably too short to notice. Delaying the message with a timer or a has-loaded flag would add state to the view for little gain, so I leave it alone and would look at it on a real device. Pulling to refresh over the empty view on iOS deserves the same manual check, since the hint promises it works.

A test can stay at the level of the view tree. With a stub view model holding an empty Items, it should find the panel through its StyleId, assert that it is visible when IsBusy is false, hidden when IsBusy is true, and visible again when IsBusy returns to false. It should also assert that the tap gestures of the footer button and of the panel's button both resolve to the same AddCommand instance, including when the binding context is assigned after the page is constructed.

The opening comment describes the page as a header, a list and a footer, so it should mention the empty message too. I also want a short remark beside the page's IsBusy binding, because from now on more depends on it than the page's own indicator: dropping that line would make the message appear during loading, and nothing at that spot would otherwise hint at the connection.

@@ -1,6 +1,7 @@
 /*
  * Builds in code a page with a header, a pull-to-refresh list and a close/add footer, all bound to
- * view-model commands; LoadDataCommand runs when the page appears and on refresh.
+ * view-model commands; LoadDataCommand runs when the page appears and on refresh. While the list
+ * has no items and no load is running, a short message with its own add button fills the list area.
  */
 using System;
 using Corcav.Behaviors;
@@ -25,6 +26,7 @@
         private void InitializeComponent()
         {
             SetDynamicResource(BackgroundColorProperty, "PageBackgroundColor");
+            // The empty-list message watches this property to stay hidden while a load is running.
             this.SetBinding(IsBusyProperty, "IsBusy");
             Title = "Danh mục đơ vị";
 
@@ -70,6 +72,7 @@
             Grid.SetRow(ItemsListView, 3);
             ItemsListView.SetBinding(ItemsView.ItemsSourceProperty, "Items");
             ItemsListView.ItemTemplate = new DataTemplate(CreateItemTemplate);
+            ItemsListView.EmptyView = CreateEmptyView();
             refreshView.Content = ItemsListView;
             grdAll.Children.Add(refreshView);
 
@@ -93,12 +96,25 @@
             closeLabel.GestureRecognizers.Add(closeTap);
             footer.Children.Add(closeLabel);
 
+            var addButton = CreateAddButton();
+            Grid.SetColumn(addButton, 3);
+            footer.Children.Add(addButton);
+            grdAll.Children.Add(footer);
+
+            Content = grdAll;
+        }
+
+        /// <summary>
+        /// Builds a new add button bound to AddCommand. The footer and the empty-list message
+        /// each need their own instance, because a view can only have one parent.
+        /// </summary>
+        private Frame CreateAddButton()
+        {
             var addFrame = new Frame
             {
                 Style = (Style)GetStaticResource("FrameCardViewStyle2"),
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetColumn(addFrame, 3);
             var addTap = new TapGestureRecognizer();
             addTap.SetBinding(TapGestureRecognizer.CommandProperty, "AddCommand");
             addFrame.GestureRecognizers.Add(addTap);
@@ -129,10 +145,58 @@
             };
             addStack.Children.Add(addLabel);
             addFrame.Content = addStack;
-            footer.Children.Add(addFrame);
-            grdAll.Children.Add(footer);
-
-            Content = grdAll;
+            return addFrame;
+        }
+
+        /// <summary>
+        /// Builds what the list shows when it has no items: a message, a hint on what to do next
+        /// and an add button. All of it is hidden while the page is busy.
+        /// </summary>
+        private View CreateEmptyView()
+        {
+            var messageLabel = new Label
+            {
+                Text = "Chưa có mục đích mượn nào",
+                Style = (Style)GetStaticResource("MediumLabelStyle"),
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            var hintLabel = new Label
+            {
+                Text = "Kéo xuống để tải lại, hoặc chạm Thêm để tạo mục đích mới",
+                Style = (Style)GetStaticResource("MediumLabelStyle"),
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            var addButton = CreateAddButton();
+            addButton.HorizontalOptions = LayoutOptions.Center;
+
+            var emptyPanel = new StackLayout
+            {
+                StyleId = "emptyPanel",
+                Padding = new Thickness(9),
+                Spacing = 9,
+                VerticalOptions = LayoutOptions.Center
+            };
+            emptyPanel.Children.Add(messageLabel);
+            emptyPanel.Children.Add(hintLabel);
+            emptyPanel.Children.Add(addButton);
+
+            var busyTrigger = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding(nameof(IsBusy), source: this),
+                Value = true
+            };
+            busyTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            emptyPanel.Triggers.Add(busyTrigger);
+
+            // The root stays visible so that the list always has a view to measure; only the panel
+            // inside it is toggled. Its context is taken from the page explicitly for AddCommand.
+            var root = new Grid();
+            root.SetBinding(BindingContextProperty, new Binding(nameof(BindingContext), source: this));
+            root.Children.Add(emptyPanel);
+            return root;
         }
 
         /// <summary>
